The records written around creating and deleting element factories can misstate what happened. If the operation succeeds but its success record cannot be written, an error record then claims the operation failed. If the operation fails and its error record cannot be written either, the caller gets the logging exception instead of the real cause. Deletion records also read the factory's ids only after it has been deleted.

An error record should mean the operation itself failed. Callers should always receive the operation's own exception, with any recording problem still discoverable on it. Deletion records should carry ids read beforehand.

Both public methods have the same shape: they take a reference id and a group name, run the delegate inside a try, write the success record inside that same try, and in the catch write an error record and rethrow. The trouble comes from the try covering two things at once. The catch cannot tell a delegate that failed from a delegate that worked and was followed by a failing AddEventRecord call, so both end up as an error record.

Take a deletion in a group named Bolts, with a factory whose ObjectId is 41 and TypeId is 7. Suppose deletingAction returns normally and AddEventRecord then throws an InvalidOperationException with the message "store offline". Under the present lines the catch writes ElementFactoryDeletingResult_Error with Bolts and "store offline", so if that second write gets through, the log says the deletion failed although it has happened. Under the new lines no error record is attempted and the same InvalidOperationException leaves the method. The caller sees what it sees today, and the log no longer contradicts the facts.

The second weakness is in the catch itself. Suppose creatingFunc throws an ArgumentException saying "duplicate", and AddErrorRecord then throws an IOException saying "disk full". Today the throw statement is never reached, so the caller gets the IOException and the ArgumentException is lost. The header comment promises that failures are rethrown, and this is the case where that does not hold. With the new lines the ArgumentException arrives, and the text of the IOException sits in its Data under the key EventRecordFailure.

The third one concerns deletion only. ObjectId and TypeId are read from elementFactory after deletingAction has run, in the success record and again in the error record. Whether a deleted factory still answers those properties depends on the wrapper, which I would have to check, but the logger has no need to rely on it. If the read throws after a successful deletion, the result is a false error record attempt, and the catch repeats the same read and probably throws again. Reading both next to the group name, before the delegate runs, removes that dependency.

To separate the two kinds of failure I use a local flag and an exception filter. LogDeleting sets its flag right after deletingAction returns, and the catch applies only while the flag is false. The obvious alternative is to narrow the try to the delegate call and move the success record below it. For deletion that would be equivalent. For creation it would quietly alter one case, and that case decides the matter for me.

The case is a creatingFunc that returns null. Today, reading ObjectId on the null result throws a NullReferenceException inside the try, so an error record is written and the exception is rethrown. That is a sensible outcome, because nothing was created. With the success record moved out of the try, the exception would still surface but the error record would vanish. So LogCreating sets its flag to whether the returned factory is non-null: a null result leaves it false, the filter accepts the exception, and the record is written as before. Using the same form in both methods also keeps them easy to compare.

For the failing error record I add one small private method that takes the original exception and the write to attempt. It catches whatever the write throws and does not let it out, so control returns to the catch and the bare throw rethrows the delegate's exception. Swallowing the second failure completely would hide a broken event log, and wrapping both in an AggregateException would change the type callers catch. Storing the text in Data keeps the same exception object and type while leaving a trace. A few runtime exceptions can expose a read-only Data, and writing to it would throw in turn, so the method checks IsReadOnly first.

A failing success record is still passed on to the caller. I considered suppressing it too, since the operation has been done, but that would turn a visible problem into silence and is a different decision from making the records truthful. The event kinds, the parameter arrays and the zeros used for ObjectId and TypeId on a failed creation all stay as they are.

One ordering effect deserves attention. Because ObjectId and TypeId are now read before the deletion, a factory that cannot supply them stops the method before deletingAction runs, and no record is written. The group name and reference id already behave that way, so this extends an existing rule, and refusing to delete something that cannot be identified seems the safer side. The comment above those reads has to say so, since it currently states that the two ids are read afterwards.

I leave the source of the reference ids alone. Creation uses the group's structure item reference and deletion its derived reference, and stored records may already be read on that basis. The program builds this logger from an event logger and exposes it as a property, and neither that construction nor the two public signatures is affected.

Tests should pin down each outcome with a logger whose writes can be made to fail: a successful delegate with a failing success record gives no error record, a failing delegate with a failing error record gives the delegate's exception with the extra Data entry, and a null factory still gives an error record. One more should use a factory whose ids become unreadable once deletingAction has run, and expect a success record carrying the earlier values, such as 41 and 7.

@@ -1,8 +1,12 @@
 /*
  * Logs creation and deletion of element factories. Each method runs the supplied delegate and
  * writes a success or error record to the EventLogger, carrying the group name and a reference id;
- * failures are rethrown unchanged. Creation takes the id from the target group's structure item
- * reference. Deletion takes it from the factory group's derived reference, through GetReferenceId.
+ * failures of the delegate are rethrown as the same exception. An error record always means that
+ * the delegate itself failed: if the delegate succeeds and only the success record cannot be
+ * written, that exception is passed on without an error record. If the error record cannot be
+ * written, the delegate's exception still reaches the caller. Creation takes the id from the target
+ * group's structure item reference. Deletion takes it from the factory group's derived reference,
+ * through GetReferenceId.
  */
 namespace Welletec.Polynom.Api.Service.Internal.EventLog
 {
@@ -28,10 +32,15 @@
             // them.
             var id = group.StructureItemReference.Id;
             var groupName = group.Name;
+            var created = false;
 
             try
             {
                 var elementFactory = creatingFunc();
+
+                // Once a factory exists, a later failure concerns only the success record. A null
+                // result means that nothing was created and still ends in the error record.
+                created = elementFactory != null;
 
                 _logger.AddEventRecord(
                     EventKind.ElementFactoryCreationResult_Success,
@@ -43,18 +52,18 @@
 
                 return elementFactory;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!created)
             {
                 // No factory exists on failure, so the error record uses 0 for ObjectId and TypeId
                 // and only the group id locates it.
-                _logger.AddErrorRecord(
+                RecordFailure(ex, () => _logger.AddErrorRecord(
                     EventKind.ElementFactoryCreationResult_Error,
                     parameters: new[]
                     {
                         groupName,
                         ex.Message
                     },
-                    0, 0, id);
+                    0, 0, id));
 
                 throw;
             }
@@ -62,14 +71,21 @@
 
         public void LogDeleting(Action deletingAction, IElementFactory elementFactory)
         {
-            // Both values are read before deletingAction runs; ObjectId and TypeId are read from
-            // the factory afterwards.
+            // Everything the records need is read before deletingAction runs, because the factory
+            // may no longer answer once it is deleted. If a value cannot be read, nothing is
+            // deleted.
             var id = GetReferenceId(elementFactory);
             var groupName = elementFactory.Group.Name;
+            var objectId = elementFactory.ObjectId;
+            var typeId = elementFactory.TypeId;
+            var deleted = false;
 
             try
             {
                 deletingAction();
+
+                // From here on a failure concerns only the success record.
+                deleted = true;
 
                 _logger.AddEventRecord(
                     EventKind.ElementFactoryDeletingResult_Success,
@@ -77,18 +93,18 @@
                     {
                         groupName
                     },
-                    elementFactory.ObjectId, elementFactory.TypeId, id);
+                    objectId, typeId, id);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!deleted)
             {
-                _logger.AddErrorRecord(
+                RecordFailure(ex, () => _logger.AddErrorRecord(
                     EventKind.ElementFactoryDeletingResult_Error,
                     parameters: new[]
                     {
                         groupName,
                         ex.Message
                     },
-                    elementFactory.ObjectId, elementFactory.TypeId, id);
+                    objectId, typeId, id));
 
                 throw;
             }
@@ -103,5 +119,26 @@
         {
             return elementFactory.Group.DerivedReference.Id;
         }
+
+        /// <summary>
+        /// Writes the error record for a failed delegate. If the record itself cannot be written,
+        /// that second failure is noted in the Data of the first one instead of being thrown, so
+        /// the caller still receives the exception that explains why the operation failed.
+        /// </summary>
+        private static void RecordFailure(Exception failure, Action addErrorRecord)
+        {
+            try
+            {
+                addErrorRecord();
+            }
+            catch (Exception recordingFailure)
+            {
+                // Some runtime exceptions can expose a read-only Data; they go without the note.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data["EventRecordFailure"] = recordingFailure.ToString();
+                }
+            }
+        }
     }
 }
